A command node passes its command on every time it is flagged, even when every slot is identical to what it last passed on. Inputs that refresh without changing value therefore repeat the same command to the controller, which is wasteful and can restart an action already under way. Let a node be configured, through its XML and from code, to leave out a command that equals the last one it passed on. The setting must survive both kinds of saving. It is off by default, so existing networks behave and save exactly as they do today.

Both sendAfterInitialization and sendAfterNetworkComputation follow the same path: if pending_val is set they clear it, check that _last_command_string is not null, and hand the array to LogicNetwork.commandPerformer. Nothing on that path looks at what was handed over before. The flag only says that something asked for a send, not that the command differs, so a source that refreshes with an equal value probably ends in the same command going out again on each computation.

For some commands that repetition is right, and for others it is noise or worse. The node cannot know which, so this has to be a choice per node and not a new rule. I make it a boolean called skip_repeated, with a public property for code and an attribute of the same name in the XML. It counts as on only when the attribute's value is "1"; a missing attribute, or any other value, leaves it off. A network saved earlier therefore loads with the old behaviour.

The obvious place to filter might seem to be where an input change raises the flag. I prefer the moment of sending. Several inputs can change within one computation, and a slot can move to a new value and back before the send happens. What matters is whether the finished array differs from the last one passed on, and only the send methods see the finished array. Filtering there also covers every way of raising the flag without my having to reason about each send policy separately.

The comparison needs its own copy of the sent command. Keeping a second reference to _last_command_string would be a trap: single slots of that array are probably rewritten in place between sends, so a stored reference would always compare equal to itself and swallow real changes. I clone the array just before the call to the performer and store the clone only after the call returns. If the performer throws, the command does not count as passed on and a later attempt is not suppressed.

The same care applies when commandPerformer is null. Today nothing is passed on in that case, and the new performCommand records nothing either, so once a performer is attached the first flagged command goes out. The clone is kept even while the option is off. That costs one small array copy per send, but it means that switching skip_repeated on at run time compares against the command that really went out last, not against nothing or a stale one.

Take an array with the slots "5", "12" and "3", flagged in two successive computations with the same content. Under the present lines the performer is called twice with it. With skip_repeated on, the first call finds _last_sent_command null, so the command is passed on and remembered; the second finds equal lengths and equal slots, so pending_val is cleared and the performer is not called. With the option off, isRepeatedCommand returns false straight away and both calls happen as before.

Now let the last slot go from "3" to "4" and then back to "3", with a send after each step. All three commands are passed on, because the comparison is only with the immediately preceding one and not with any older history. An array of a different length is never a repeat, which covers a node that is given a command with another number of options. The slots are compared as strings, so two values count as the same exactly when the text handed to the performer is the same.

In sendAfterNetworkComputation the console output sits in the same block as the call. A skipped command does not print its "Command String" line, which is what I want, since that line would suggest something was sent. When no performer is attached the line still appears, as it does now. The rule itself lives in one helper used by both send methods, so a command sent at initialization also counts when the first computation follows.

Saving needs attention in two places. saveXmlNodeForServer calls base.saveXmlNode and not the override in this class, so an attribute written only in saveXmlNode would be missing from the server form. That form carries cmd_comm_obj and is probably the one that actually issues commands, so losing the setting there would make it useless. I write skip_repeated in both methods, and only when it is on, so the output for every other node stays unchanged.

A test should attach a performer that copies the arrays it receives, then check one call for two equal flagged commands with the option on, two calls with it off, and three calls for the "3", "4", "3" sequence. It should also check that a command flagged while no performer is attached does not block the next one, and that the attribute appears in both saved forms when on, in neither when off, and is read back on load.

@@ -34,6 +34,13 @@
         private string[] _last_command_string;
         private List<CommandInputConnector> _cmd_options;
 
+        private bool _skip_repeated = false;
+        /// <summary>
+        /// Copy of the command last handed to the performer. It has to be a copy, because slots of
+        /// _last_command_string are rewritten in place.
+        /// </summary>
+        private string[] _last_sent_command;
+
         public Command()
         {
 
@@ -64,6 +71,10 @@
             {
                 _send_type = CommandTriggerPolicy.Trigger_bit;
             }
+
+            // Only skip_repeated="1" turns the option on. When absent, every flagged command is sent.
+            XmlAttribute _skip_repeated_att = XmlCfg.Attributes["skip_repeated"];
+            _skip_repeated = _skip_repeated_att != null && _skip_repeated_att.Value == "1";
 
             XmlAttribute _cmd_comm_obj_att = XmlCfg.Attributes["cmd_comm_obj"];
             if (_cmd_comm_obj_att != null)
@@ -126,6 +137,8 @@
         {
             base.saveXmlNode(ref XmlCfg);
             XmlCfg.SetAttribute("send_type", ((int)_send_type).ToString());
+            if (_skip_repeated)
+                XmlCfg.SetAttribute("skip_repeated", "1");
         }
 
         public override void saveXmlNodeForServer(ref XmlElement XmlCfg)
@@ -134,6 +147,17 @@
             // cmd_comm_obj is written only when set, so a reload keeps its -1 default otherwise.
             if (_cmd_comm_obj != -1)
                 XmlCfg.SetAttribute("cmd_comm_obj", _cmd_comm_obj.ToString());
+            if (_skip_repeated)
+                XmlCfg.SetAttribute("skip_repeated", "1");
+        }
+
+        /// <summary>
+        /// When true, a flagged command equal to the last one passed on is not sent again.
+        /// </summary>
+        public bool skip_repeated
+        {
+            get { return _skip_repeated; }
+            set { _skip_repeated = value; }
         }
 
         public CommandTriggerPolicy send_type
@@ -282,11 +306,41 @@
 
 
 
+        /// <summary>
+        /// True when skip_repeated is on and every slot equals the command last passed on.
+        /// </summary>
+        private bool isRepeatedCommand()
+        {
+            if (!_skip_repeated || _last_sent_command == null) return false;
+            if (_last_sent_command.Length != _last_command_string.Length) return false;
+
+            for (int i = 0; i < _last_command_string.Length; i++)
+            {
+                if (_last_sent_command[i] != _last_command_string[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the command to the performer and remembers it. Without a performer nothing is
+        /// remembered, so the command does not count as sent.
+        /// </summary>
+        private void performCommand()
+        {
+            if (LogicNetwork.commandPerformer != null)
+            {
+                string[] _sent = (string[])_last_command_string.Clone();
+                LogicNetwork.commandPerformer(_last_command_string);
+                _last_sent_command = _sent;
+            }
+        }
+
         #region ABSTRACT METHODS IMPLEMENTATIONS
 
 
         /// <summary>
-        /// Ends the preparing phase and sends a command flagged before this call, if any.
+        /// Ends the preparing phase and sends a command flagged before this call, if any, unless
+        /// skip_repeated rules it out.
         /// </summary>
         public override void sendAfterInitialization()
         {
@@ -294,12 +348,9 @@
             if (pending_val)
             {
                 pending_val = false;
-                if (_last_command_string != null)
-                {
-                    if (LogicNetwork.commandPerformer != null)
-                    {
-                        LogicNetwork.commandPerformer(_last_command_string);
-                    }
+                if (_last_command_string != null && !isRepeatedCommand())
+                {
+                    performCommand();
                 }
             }
         }
@@ -309,12 +360,9 @@
             if (pending_val)
             {
                 pending_val = false;
-                if (_last_command_string != null)
-                {
-                    if (LogicNetwork.commandPerformer != null)
-                    {
-                        LogicNetwork.commandPerformer(_last_command_string);
-                    }
+                if (_last_command_string != null && !isRepeatedCommand())
+                {
+                    performCommand();
 
                     // Also writes the command to the console joined with a leading bar per slot,
                     // for example |1|UI_COMMAND|5|12|3|A.
